Updating a stored paper request and restoring saved ones both scatter one decision over several checks. The update path asks twice whether a matching entry exists. The restore path finds out at five separate points that a required value is missing, and by then it has a half-filled request in hand. This makes it hard to see which values are mandatory and easy to break the rule when adding a field. Make each decision readable in a single spot. Results for callers, the saved settings format and support for older saved entries must stay exactly as they are.

UpdateRequest looks up the index of the first entry equal to r and then tests index != -1 twice. The first test is joined with the check for an empty TestRealTableRowId, the second wraps everything else, and the no-match case is only explained by a comment at the very end. The reader has to carry "nothing happens if there is no match" through the whole body, and the stored entry is reached as requests[index] in one block and as req in the next. It is one decision, spelled twice.

The Settings setter has the same trouble on a larger scale. Symbol, quantity, selection, order type id and price are all required, and a missing one skips the entry. Each of the five has its own is not test with its own continue, woven between assignments to a PaperModifyRequest that is created before the first test. The comment at the top has to list the required values because the code never gathers them, and the optional side block sits in the middle of the sequence.

For UpdateRequest I want the no-match case to leave first: if index is -1, return r. After that the stored entry always exists, so req can be fetched once and serve both the row id and the price, and the remaining body loses one level of nesting. The comment about r coming back unchanged moves up to the return that it describes. The final return r then covers only the matched case.

For the setter I join the five required tests into one condition with ||, keeping their present order. C# allows this with is not patterns: when the whole condition is false, every operand was false, so symbol, qty, isSelected, orderTypeId and price are all definitely assigned after the if. The code already relies on that rule for each variable singly. The request is then created only once the entry is known to be complete, and the assignments follow without interruption except for the optional side.

I considered moving the restore code into a method of its own that reports success or failure. That would relocate the whole body, optional fields included, while the five exits would still need gathering inside it. I also thought about small helpers that read a typed value by name, but the values come from different setting item types and are assigned through implicit conversions, so a helper would need generics or several variants to save very little. A single condition removes the repetition with nothing new to learn.

Take a stored entry with quantity 3, price 1.25 and row id "7", and an equal r with quantity -5, price 0.9 and an empty row id, in Sum mode. Today the first block copies "7", and the second sets the price to 1.25, the quantity to -2 and the side to Sell, then puts r in the slot. In the new form the early return is passed over, and the same assignments run in the same order with the same values. If nothing matches, r keeps 0.9, -5 and its empty row id in both versions, and it is not added.

Now take a saved group that has everything except the price. At present a request is created, its symbol, quantity, selection and order type id are filled in, and only then does the price test skip it. Under the joined condition the fifth operand is true, the loop continues, and no request is ever built. In both cases nothing from that group reaches the manager. The difference is an object that was thrown away anyway; I assume that constructing a PaperModifyRequest or setting its properties has no outside effect, which is worth a quick check.

Side must not slip into the joined condition. It is marked as there for backward capability, so a group without it still has to load with whatever side a new request starts with. Its block stays between the quantity and the selection, which keeps the order of property assignments as it is now, in case any setter depends on another. Trading quantity likewise stays an optional read after the price.

Callers should notice nothing. OptionAnalyticsProcessor passes either Sum or Replace to UpdateRequest and uses the returned object, and the panel assigns Settings from its saved group. Signatures, setting names and item types are untouched, so existing saved data reads the same way. The object identity matters too: the caller's r still becomes the entry, and r is still what comes back.

Tests should pin the update with and without a match, in both modes, including that a row id already present on r is kept and that the returned object is r itself. For the setter, I would load one complete group, then five groups that each lack a different required value, and expect only the complete one to be held. One more group without a side should load, since that is the case most easily lost when required values are gathered together.

@@ -53,31 +53,32 @@
         internal PaperModifyRequest UpdateRequest(PaperModifyRequest r, ModifyRequestMode mode = ModifyRequestMode.Replace)
         {
             var index = requests.FindIndex(n => n.Equals(r));
-            // The stored row id is inherited only when r has none of its own.
-            if (index != -1 && string.IsNullOrEmpty(r.TestRealTableRowId))
+            // With no match, r comes back unchanged and is not added.
+            if (index == -1)
             {
-                r.TestRealTableRowId = requests[index].TestRealTableRowId;
+                return r;
             }
 
-            if (index != -1)
+            var req = requests[index];
+            // The stored row id is inherited only when r has none of its own.
+            if (string.IsNullOrEmpty(r.TestRealTableRowId))
             {
-                var req = requests[index];
-                // The stored price always overrides r's price, whatever the mode.
-                r.Price = req.Price;
-                if (mode == ModifyRequestMode.Sum)
-                {
-                    // Sum mode adds the stored quantity and re-derives the side: stored 3 plus r
-                    // at -5 gives -2 and Sell, while a sum of 0 gives Buy.
-                    r.Quantity += req.Quantity;
-                    r.Side = Converter.GetSideByQuantity(r.Quantity);
-                }
-
-                // The caller's object itself becomes the entry, so later changes to r show in the
-                // manager.
-                requests[index] = r;
+                r.TestRealTableRowId = req.TestRealTableRowId;
             }
 
-            // With no match, r comes back unchanged and is not added.
+            // The stored price always overrides r's price, whatever the mode.
+            r.Price = req.Price;
+            if (mode == ModifyRequestMode.Sum)
+            {
+                // Sum mode adds the stored quantity and re-derives the side: stored 3 plus r
+                // at -5 gives -2 and Sell, while a sum of 0 gives Buy.
+                r.Quantity += req.Quantity;
+                r.Side = Converter.GetSideByQuantity(r.Quantity);
+            }
+
+            // The caller's object itself becomes the entry, so later changes to r show in the
+            // manager.
+            requests[index] = r;
             return r;
         }
 
@@ -132,23 +133,22 @@
                         continue;
                     }
 
-                    var req = new PaperModifyRequest();
                     // Symbol, quantity, selection, order type id and price are required, and a
                     // missing one skips the whole request. Side, trading quantity and the strategy
                     // fields are optional.
-                    if (list.GetItemByName($"{Loc.PaperRequestManagerSymbolSettingId}") is not SettingItemSymbol symbol)
+                    if (list.GetItemByName($"{Loc.PaperRequestManagerSymbolSettingId}") is not SettingItemSymbol symbol
+                        || list.GetItemByName($"{Loc.PaperRequestManagerQuantitySettingId}") is not SettingItemDouble qty
+                        || list.GetItemByName($"{Loc.PaperRequestManagerIsSelectedSettingId}") is not SettingItemBoolean isSelected
+                        || list.GetItemByName($"{Loc.PaperRequestManagerOrderTypeIdSettingId}") is not SettingItemString orderTypeId
+                        || list.GetItemByName($"{Loc.PaperRequestManagerPriceSettingId}") is not SettingItemDouble price)
                     {
                         continue;
                     }
 
+                    var req = new PaperModifyRequest();
                     // The setting items are assigned straight to typed properties, which relies on
                     // their implicit conversion to the value type.
                     req.Symbol = symbol;
-                    if (list.GetItemByName($"{Loc.PaperRequestManagerQuantitySettingId}") is not SettingItemDouble qty)
-                    {
-                        continue;
-                    }
-
                     req.Quantity = qty;
 
                     // backward capability
@@ -157,23 +157,8 @@
                         req.Side = (Side)side.Value;
                     }
 
-                    if (list.GetItemByName($"{Loc.PaperRequestManagerIsSelectedSettingId}") is not SettingItemBoolean isSelected)
-                    {
-                        continue;
-                    }
-
                     req.IsSelected = isSelected;
-                    if (list.GetItemByName($"{Loc.PaperRequestManagerOrderTypeIdSettingId}") is not SettingItemString orderTypeId)
-                    {
-                        continue;
-                    }
-
                     req.OrderTypeId = orderTypeId;
-                    if (list.GetItemByName($"{Loc.PaperRequestManagerPriceSettingId}") is not SettingItemDouble price)
-                    {
-                        continue;
-                    }
-
                     req.Price = price;
                     if (list.GetItemByName($"{Loc.PaperRequestManagerTradingQuantitySettingId}") is SettingItemDouble tradingQuantity)
                     {
